The measurement tests cover the signal log only for a unit that contains a comma and a single decoded value. Nothing checks that an ordinary unit gives an unquoted header, that a frame on another ID stays out of the Speed column, or that switching logging off really writes no log. Nor does any test start measurement a second time in the same window. These are everyday paths of the measurement feature, and a regression in any of them would pass unnoticed. The suite should pin them down, and each stop should wait until it has actually finished.

Today `MeasurementWritesSignalLogAtStop` is a single fact. It sets the unit to "km/h, GPS" and sends 0x0010 and then 0x1234 on ID 0x100. It expects the header "Time[ms],\"Speed[km/h, GPS]\"" and the first row "0,2320". The comment above the unit says the comma forces the header cell to be quoted. That is exactly the half of the rule that is never tested against its other half. If the writer quoted every cell, or stopped quoting at all, only one direction would be caught.

The project built by `MainUi.Project` ties the Speed signal to ID 0x100 through `Signals[0]` and the log entry `CH = 0, Name = "Speed"`. No test ever sends a frame on a different ID while logging. A logger that decoded every incoming frame, instead of only the matching ID, would still produce "0,2320" in the existing test, because only 0x100 frames are sent there.

`LogInfo[0].Log` is set to true in `Project` and never tested false while the folder is valid. The refused-start theory covers empty and missing folders. It does not cover the plain case where the user simply does not want a log.

Every test also starts measurement exactly once per window. `MainUi.Close` decides whether to click tsbStop by looking at `FThread`, so stop is expected to clear that field. Nothing checks that a window which has been stopped can start again and receive frames.

The smallest way to cover the header rule and the foreign-ID case is to turn the existing fact into a theory. I keep the name so nothing else changes. The parameters are the unit, the expected header line, the two data bytes of the second 0x100 frame, the expected decoded value, and an optional other ID. The first row stays exactly the original case: "km/h, GPS", the quoted header, 0x34/0x12 giving "2320", no other ID. No existing check is lost.

The second row uses "km/h" with 0x14/0x00. That is 20 * 0.5 - 10 = 0, so the row should read "0,0" and the header "Time[ms],Speed[km/h]". I deliberately pick bytes that decode to a whole number. This keeps the expected text free of any decimal-separator question.

The third row repeats 0x34/0x12 and then sends 0xFF/0xFF on 0x101. If that frame were decoded as Speed, it would give 65535 * 0.5 - 10 = 32757.5 and replace 2320 in the row. Under the correct behaviour the row still reads "0,2320".

The frame count has to follow the frame count sent. Each send shows up twice, TX on CAN1 and RX on CAN2. So two sends give "4" and three give "6", and the wait on `lblMsgCnt` becomes `otherId != 0 ? "6" : "4"`. The 0x101 frame goes out immediately after the second 0x100 frame, before that wait. The first-row timing described in the existing comment, where the row holds the second frame, is therefore not disturbed by an extra pause.

Byte parameters need care in attributes. I write them as `(byte)0x34` and so on. A cast of a constant is a valid attribute argument, and this avoids relying on the test framework to narrow an int. The other ID is a `uint` with `0u` meaning none, which matches the `uint id` parameter of `MainUi.Send`.

For the stop path I add a `MainUi.Stop` helper. It clicks tsbStop and pumps until `menuStrip1` is enabled again and `FThread` is null, and it asserts that this happens. The first test already treats the re-enabled menu as the sign that stop has finished. Adding the thread condition matches what `Close` relies on.

`FilterReachesAdapterAtStart` and `MessageViewsSaveTheirFrames` currently click tsbStop and move straight on. One reads `FdicMsg`; the other calls `MainWindowTests.Idle` and saves. Using `Stop` there only makes them wait for something they already assume, so it sharpens rather than loosens them. The logging theory keeps its own combined wait on the menu and the single SignalLog file, because that file is the thing it checks. After the file is found, it also asserts that `FThread` is null.

Two tests build the same uniquely named temporary folder with a long inline expression, and the new logging-off test needs one too. I move that into `MainUi.TempDir`. Callers still delete the folder in finally, as they do now.

`SignalLogSkippedWhenLoggingOff` uses `Project(dir)` with `Log` set to false, so the folder is set and exists and only the switch differs. It starts, checks that `FThread` is set, sends one frame, waits for "2", and stops. It then pumps a further 200 ms so that a late write would have time to appear. Finally it asserts that no "SignalLog_*.csv" file exists. I match the same pattern as the logging test rather than every file, since other files in that folder are not what this test is about.

`MeasurementRestartsAfterStop` runs on an empty project without logging. After the first run it waits for the CAN2 key 0x40000100 in `FdicMsg`. The filter test already shows CAN2 keys carry bit 0x40000000. It then stops, starts again and asserts that `FThread` is set. Next it sends on 0x200 and waits for 0x40000200, a key only the second run can produce. I read `FdicMsg` afresh inside each poll because start may probably replace the dictionary.

The header comment of the file lists the shared steps in `MainUi`, so I add `Stop` there to keep it accurate. `Open`, `Close`, `Send` and `WithBoxesClosed` keep their signatures and behaviour. Other test classes that call `Project`, `Open`, `Click`, `Pump` and `Close` are unaffected.

@@ -3,8 +3,9 @@
  * frmMain's private LoadProjectFile, measurement is started and stopped by clicking toolbar items,
  * and frames are injected through the collector's clCanSend. Results are read back from private
  * fields, labels and the files measurement or saving leaves on disk. MainUi holds the shared
- * steps: Pump keeps the message loop running while a test waits for the window to catch up, and
- * WithBoxesClosed answers the modal boxes a click opens so that the click returns. Every test that
+ * steps: Pump keeps the message loop running while a test waits for the window to catch up, Stop
+ * ends a measurement and waits until stop has finished, and WithBoxesClosed answers the modal
+ * boxes a click opens so that the click returns. Every test that
  * opens a window closes it in finally through MainUi.Close, which stops a measurement still
  * running first.
  */
@@ -55,6 +56,15 @@
             return done();
         }
 
+        /// <summary>
+        /// Creates an empty directory under the temp folder with a name of its own, so a test that
+        /// looks for the files it leaves cannot match those of another test; the caller deletes it.
+        /// </summary>
+        public static string TempDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ml_" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         public static CanLineProj Project(string logDir)
         {
             // CAN1 0x100: Speed = bytes 0-1 (Intel) * 0.5 - 10 km/h.
@@ -89,6 +99,16 @@
             // A failed test may leave it running, and closing would then ask first.
             if (Get<Thread>(f, "FThread") != null) Click(f, "tsbStop");
             MainWindowTests.CloseMain(f);
+        }
+
+        /// <summary>
+        /// Clicks tsbStop and waits until stop has finished: the menu is enabled again and the
+        /// measurement thread is gone. The assert fails the test if that does not happen in time.
+        /// </summary>
+        public static void Stop(frmMain f)
+        {
+            Click(f, "tsbStop");
+            Assert.True(Pump(() => Get<MenuStrip>(f, "menuStrip1").Enabled && Get<Thread>(f, "FThread") == null));
         }
 
         /// <summary>
@@ -165,42 +185,108 @@
 
     public class MeasurementTests
     {
-        [Fact]
-        public void MeasurementWritesSignalLogAtStop()
+        /// <summary>
+        /// The header cell is quoted only when the unit holds a comma; the row holds the value of
+        /// the last 0x100 frame, and a frame on another ID sent after it leaves the row alone.
+        /// </summary>
+        [Theory]
+        // 0x1234 = 4660 -> 4660 * 0.5 - 10 = 2320 km/h.
+        [InlineData("km/h, GPS", "Time[ms],\"Speed[km/h, GPS]\"", (byte)0x34, (byte)0x12, "2320", 0u)]
+        // 0x0014 = 20 -> 20 * 0.5 - 10 = 0 km/h.
+        [InlineData("km/h", "Time[ms],Speed[km/h]", (byte)0x14, (byte)0x00, "0", 0u)]
+        // 0x101 carries 0xFFFF, which decoded as Speed would give 32757.5; it must not reach the log.
+        [InlineData("km/h", "Time[ms],Speed[km/h]", (byte)0x34, (byte)0x12, "2320", 0x101u)]
+        public void MeasurementWritesSignalLogAtStop(string unit, string header, byte d0, byte d1, string value, uint otherId)
         {
             // A fresh directory per run, so the single-file check below cannot match logs from
             // another test.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ml_" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = MainUi.TempDir();
             CanLineProj prj = MainUi.Project(dir);
-            // A unit containing a comma forces the header cell to be quoted, as the first assert
-            // on the file expects.
-            prj.Signals[0][0].Unit = "km/h, GPS";
+            // A unit containing a comma forces the header cell to be quoted; one without leaves it
+            // plain, as the header argument expects.
+            prj.Signals[0][0].Unit = unit;
             frmMain f = MainUi.Open(prj);
             try
             {
                 MainUi.Click(f, "tsbStart");
                 // A non-null FThread shows the measurement thread was started.
                 Assert.NotNull(MainUi.Get<Thread>(f, "FThread"));
-                // 0x1234 = 4660 -> 4660 * 0.5 - 10 = 2320 km/h; the row at 100 ms holds the 2nd frame.
+                // The row at 100 ms holds the 2nd frame, whose value is given by d0 and d1.
                 MainUi.Send(f, 0x10, 0x00);
                 MainUi.Pump(() => false, 150);
-                MainUi.Send(f, 0x34, 0x12);
+                MainUi.Send(f, d0, d1);
+                // The other frame follows the last 0x100 frame, so a log that decoded it as Speed
+                // would show its value in the row.
+                if (otherId != 0) MainUi.Send(f, 0xFF, 0xFF, otherId);
                 Label cnt = MainUi.Get<Label>(f, "lblMsgCnt");
                 // Each sent frame is counted twice, once as TX on CAN1 and once as RX on CAN2, so
-                // two sends give 4.
-                Assert.True(MainUi.Pump(() => cnt.Text == "4"));
+                // two sends give 4 and three give 6.
+                Assert.True(MainUi.Pump(() => cnt.Text == (otherId != 0 ? "6" : "4")));
                 MainUi.Click(f, "tsbStop");
                 // The log is written at stop; waiting for the re-enabled menu and exactly one
                 // SignalLog file confirms that stop has finished.
                 Assert.True(MainUi.Pump(() => MainUi.Get<MenuStrip>(f, "menuStrip1").Enabled && Directory.GetFiles(dir, "SignalLog_*.csv").Length == 1));
                 string[] lines = File.ReadAllLines(Directory.GetFiles(dir, "SignalLog_*.csv")[0]);
-                Assert.Equal("Time[ms],\"Speed[km/h, GPS]\"", lines[0]);
-                Assert.Equal("0,2320", lines[1]);
+                Assert.Null(MainUi.Get<Thread>(f, "FThread"));
+                Assert.Equal(header, lines[0]);
+                Assert.Equal("0," + value, lines[1]);
             }
             finally
             {
                 MainUi.Close(f);
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SignalLogSkippedWhenLoggingOff()
+        {
+            string dir = MainUi.TempDir();
+            CanLineProj prj = MainUi.Project(dir);
+            // The folder stays set and valid, so only the switch keeps the log from being written.
+            prj.LogInfo[0].Log = false;
+            frmMain f = MainUi.Open(prj);
+            try
+            {
+                MainUi.Click(f, "tsbStart");
+                Assert.NotNull(MainUi.Get<Thread>(f, "FThread"));
+                MainUi.Send(f, 0x34, 0x12);
+                Label cnt = MainUi.Get<Label>(f, "lblMsgCnt");
+                // One send gives one TX and one RX, hence 2.
+                Assert.True(MainUi.Pump(() => cnt.Text == "2"));
+                MainUi.Stop(f);
+                // Stop has finished; a further wait lets a late write show up before the check.
+                MainUi.Pump(() => false, 200);
+                Assert.Empty(Directory.GetFiles(dir, "SignalLog_*.csv"));
+            }
+            finally
+            {
+                MainUi.Close(f);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void MeasurementRestartsAfterStop()
+        {
+            frmMain f = MainUi.Open(new CanLineProj());
+            try
+            {
+                MainUi.Click(f, "tsbStart");
+                MainUi.Send(f, 0x34, 0x12);
+                // FdicMsg is read on every poll, as a start may put a new dictionary in its place.
+                Assert.True(MainUi.Pump(() => MainUi.Get<Dictionary<uint, HCL_MSG>>(f, "FdicMsg").ContainsKey(0x40000100)));
+                MainUi.Stop(f);
+                MainUi.Click(f, "tsbStart");
+                Assert.NotNull(MainUi.Get<Thread>(f, "FThread"));
+                // A new ID, so its CAN2 key can only come from the second run.
+                MainUi.Send(f, 0, 0, 0x200);
+                Assert.True(MainUi.Pump(() => MainUi.Get<Dictionary<uint, HCL_MSG>>(f, "FdicMsg").ContainsKey(0x40000200)));
+                MainUi.Stop(f);
+            }
+            finally
+            {
+                MainUi.Close(f);
             }
         }
 
@@ -224,7 +310,7 @@
                 Label cnt = MainUi.Get<Label>(f, "lblMsgCnt");
                 // Two TX on CAN1 plus the one RX CAN2 lets through gives 3.
                 Assert.True(MainUi.Pump(() => cnt.Text == "3"));
-                MainUi.Click(f, "tsbStop");
+                MainUi.Stop(f);
                 // CAN1 sent both; CAN2 (key bit 0x40000000) received only the one in its range.
                 Assert.Equal(new uint[] { 0x100, 0x300, 0x40000100 }, MainUi.Get<Dictionary<uint, HCL_MSG>>(f, "FdicMsg").Keys.OrderBy(k => k));
             }
@@ -237,7 +323,7 @@
         [Fact]
         public void MessageViewsSaveTheirFrames()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ml_" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = MainUi.TempDir();
             // Both views shown, whatever an earlier window left in the settings.
             SystemSetting.SysData.MsgWindow1 = SystemSetting.SysData.MsgWindow2 = true;
             frmMain f = MainUi.Open(new CanLineProj());
@@ -248,7 +334,7 @@
                 Label cnt = MainUi.Get<Label>(f, "lblMsgCnt");
                 // One send gives one TX and one RX, hence 2.
                 Assert.True(MainUi.Pump(() => cnt.Text == "2"));
-                MainUi.Click(f, "tsbStop");
+                MainUi.Stop(f);
                 MainWindowTests.Idle(f);
                 string log1 = Path.Combine(dir, "log1.txt"), log2 = Path.Combine(dir, "log2.txt");
                 // The file dialog is answered with log1; waiting for the enabled menu and the file
